Every test card today varies only from left to right, and neighbouring columns differ by at most a step or so at normal viewport widths. A capture that is flipped, offset or stretched vertically, or slightly resampled, can therefore still match the expected numbers.

Please let the card input accept two more kinds. "vertical" should be an opaque grey ramp from black on the top row to white on the bottom row. "checker" should be opaque one-pixel black and white squares, white at the top left. The alpha, colour and opaque cards must keep exactly the pixels they have now, and unknown names must still be refused.

The card exists so that a capture can be checked against arithmetic, and the header comment says so plainly: the expected value follows from the column alone. That is also its weakness. The present code computes one row buffer from x and w, then copies that same buffer to every scanline. Nothing in the pushed image depends on y, so nothing in a capture of it can say whether the rows landed where they should.

The horizontal ramp is also gentle. On a 1920-pixel-wide viewport the opaque card rises by 255/1919 per column, about 0.13 of a level, so adjacent pixels are either equal or one level apart. If the raster is filtered a little on its way to the screen, or moved sideways by one pixel, the numbers barely change and a comparison with any rounding tolerance passes. A pattern meant to prove a 1:1 push should fail loudly in that case.

Take the opaque card at 1920 by 1080. Column 960 gives t of about 0.5003 and a grey of 128, and that holds on row 0, row 540 and row 1079 alike. Turn the image upside down and every pixel still agrees. With the vertical card the grey comes from the row instead: row 0 is 0, row 540 is 128 and row 1079 is 255, whatever the column. Upside down, the top row reads 255 where 0 is expected, which nobody can miss.

For the checker, pixel (0,0) is 255, (1,0) and (0,1) are 0, and (1,1) is 255 again. Averaging two horizontal neighbours gives a mid grey that the card never contains, so resampling shows at once. A shift by one pixel along a single axis inverts the whole picture. It does have a blind spot: a shift of one pixel on both axes, or of two on either, maps the pattern onto itself. The ramps cover large displacements and the checker covers sharpness and single-axis shifts, which is why I want both cards and not just one of them.

I could change the existing cards so that they also vary by row, but anyone checking captures against the known column formula would then get different numbers for the same name. LiveRasterPreviewNode passes its testCard text straight to Push and keeps the boolean result, so new names accepted by Push are the least disruptive route. The strings "vertical" and "checker" return false today and will push a card; every other unknown name is still refused, and trimming and lower-casing stay in front of the comparison. The node may describe the accepted kinds in its own help text, which still has to be checked.

The buffer fill has to learn about y. I move the per-pixel work into a helper that fills one scanline for a given row, and the copy loop decides when to call it. For alpha, colour and opaque it runs once, at row 0, and the buffer is reused as before. For the two new cards it runs on every row. That is more work, roughly two million pixels at 1920 by 1080, but this is a deliberate diagnostic push and I prefer the single plain formula to tricks such as alternating prepared buffers.

The old arithmetic must survive exactly. The ramp keeps the same division by count minus one, the same multiplication by 255 and the same rounding, and it still yields 0 when the count is one. Alpha keeps black with a rising alpha, colour keeps alpha 128, and opaque keeps 255. The premultiply step is untouched too, so the right edge of the colour card remains 128 in all three colour bytes. Both new cards use alpha 255, so premultiplying leaves their greys alone and whatever lies behind the raster does not enter the expected value.

Two comments become false and need to follow the code: the header, which promises a left-to-right gradient readable from the column alone, and the remark that every row is identical. The comment in Push that counts three kinds goes stale as well, so I word it without a number.

A test should pin the three existing cards at their first, middle and last columns on at least two different rows, which guards the reuse of the buffer. For the vertical card it should check the top and bottom rows at both side edges. For the checker the two-by-two block in the top left corner is enough, plus one pixel in the far corner, where the sum of column and row decides the colour. An even width is worth including, because a pattern that merely alternated along memory would go wrong there.

@@ -1,7 +1,7 @@
 /*
- * Fills a bitmap the exact size of the active viewport with a left-to-right greyscale gradient in
+ * Fills a bitmap the exact size of the active viewport with a known greyscale pattern in
  * premultiplied ARGB and hands it to the live raster conduit. Each pixel's expected value follows
- * from its column alone, so a capture can be checked against the numbers.
+ * from its column and row alone, so a capture can be checked against the numbers.
  */
 using System;
 using System.Drawing;
@@ -19,14 +19,18 @@
     public const string Alpha = "alpha";
     public const string Colour = "colour";
     public const string Opaque = "opaque";
+    /// <summary>Opaque grey rising from top to bottom; shows a vertical flip, offset or stretch.</summary>
+    public const string Vertical = "vertical";
+    /// <summary>Opaque one-pixel squares, white at the top left; shows resampling and one-pixel shifts.</summary>
+    public const string Checker = "checker";
 
     public static bool Push(string kind)
     {
         // Input is trimmed and lower-cased, so " Alpha " is accepted; anything other than the
-        // three kinds returns false without pushing.
+        // kinds declared above returns false without pushing.
         if (string.IsNullOrWhiteSpace(kind)) return false;
         kind = kind.Trim().ToLowerInvariant();
-        if (kind != Alpha && kind != Colour && kind != Opaque) return false;
+        if (kind is not (Alpha or Colour or Opaque or Vertical or Checker)) return false;
         var view = RhinoDoc.ActiveDoc?.Views.ActiveView;
         if (view == null) return false;
 
@@ -48,28 +52,45 @@
         var data = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
         try
         {
-            // Every row is identical, so one row buffer is built and reused for all scanlines.
+            // Only the vertical and checker cards change from row to row; the others fill the
+            // buffer once and reuse it for all scanlines.
+            bool perRow = kind is Vertical or Checker;
             var row = new byte[Math.Abs(data.Stride)];
-            for (int x = 0; x < w; x++)
+            for (int y = 0; y < h; y++)
             {
-                double t = w > 1 ? x / (double)(w - 1) : 0;
-                // Alpha ramps 0 to 255 while colour stays black; colour uses alpha 128 with a
-                // rising grey; opaque uses alpha 255 with a rising grey.
-                int straight = kind == Alpha ? (int)Math.Round(t * 255) : kind == Opaque ? 255 : 128;
-                int col = kind == Alpha ? 0 : (int)Math.Round(t * 255);
-                // Premultiplies by alpha: for colour at the right edge, col 255 × 128 / 255 gives
-                // 128.
-                int preRgb = (int)Math.Round(col * straight / 255.0);
-                int o = x * 4;
-                row[o + 0] = (byte)preRgb;
-                row[o + 1] = (byte)preRgb;
-                row[o + 2] = (byte)preRgb;
-                row[o + 3] = (byte)straight;
+                if (y == 0 || perRow) FillRow(row, kind, y, w, h);
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
             }
-            for (int y = 0; y < h; y++)
-                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
         }
         finally { bmp.UnlockBits(data); }
         return bmp;
     }
+
+    // Grey level 0 to 255 at position i of count, 0 at the first and 255 at the last.
+    private static int Ramp(int i, int count) =>
+        count > 1 ? (int)Math.Round(i / (double)(count - 1) * 255) : 0;
+
+    private static void FillRow(byte[] row, string kind, int y, int w, int h)
+    {
+        for (int x = 0; x < w; x++)
+        {
+            // Alpha ramps 0 to 255 while colour stays black; colour uses alpha 128; the rest are
+            // fully opaque.
+            int straight = kind == Alpha ? Ramp(x, w) : kind == Colour ? 128 : 255;
+            int col = kind switch
+            {
+                Alpha => 0,
+                Vertical => Ramp(y, h),
+                Checker => (x + y) % 2 == 0 ? 255 : 0,
+                _ => Ramp(x, w),
+            };
+            // Premultiplies by alpha: for colour at the right edge, col 255 × 128 / 255 gives 128.
+            int preRgb = (int)Math.Round(col * straight / 255.0);
+            int o = x * 4;
+            row[o + 0] = (byte)preRgb;
+            row[o + 1] = (byte)preRgb;
+            row[o + 2] = (byte)preRgb;
+            row[o + 3] = (byte)straight;
+        }
+    }
 }
